The battle hint can show impossible loss numbers. If a unit's remaining strength ends below zero, the losses exceed the starting soldiers. If it ends above the rounded starting figure, the losses go negative. Losses should always stay between zero and the starting count.

The hint fills three numbers from the unit record. Starting soldiers are `Mathf.CeilToInt(unit.MaxHP)`. Losses are that same rounded figure minus `unit.IntHP`. Kills are `Mathf.FloorToInt(unit.totalInflictedDamage)`. The losses are a raw subtraction with no bounds. `IntHP` is probably the unit's current health as an integer, and nothing in these lines keeps it inside zero to the rounded `MaxHP`. A unit wiped out by overkill damage can probably carry a negative value, and one that was topped up can end above its start.

Take `MaxHP` 120 and `IntHP` -3. Today the hint shows 120 soldiers and 123 lost, which is more than the unit ever had. Now take `MaxHP` 99.2, so the start rounds up to 100, and `IntHP` 102. The hint shows -2 lost. With the change, the first case shows 120 lost and the second shows 0. A normal case such as start 100 and `IntHP` 40 still shows 60.

One option is to clamp `IntHP` alone before subtracting. It is cleaner to bound the result directly, because the rule that matters is about what is displayed: losses lie between zero and the starting count. I put that rule in a small private static helper that takes the starting count and the remaining count and returns `Mathf.Clamp` of their difference. It is easy to test on its own. I also compute the rounded `MaxHP` once and reuse it, so the soldiers field and the loss calculation cannot drift apart. The comment above these lines describes the loss calculation, so it has to mention the new bounds. The soldiers and kills values stay as they are.

A test should cover four cases. A negative remaining count gives losses equal to the start. A remaining count above the start gives zero. A value in range gives the plain difference. A start of zero must give zero losses whatever the remaining count. The helper's signature assumes `IntHP` is an int, which the current `ToString` of an int difference suggests, but that still has to be checked.

@@ -49,10 +49,20 @@
             weaponImage.sprite = weaponTemplate.weaponImage;
             
             // Starting soldiers are MaxHP rounded up. Losses subtract IntHP from that same figure,
-            // and kills round total inflicted damage down, matching the row's numbers.
-            soldiersCount.text = Mathf.CeilToInt(unit.MaxHP).ToString();
-            lostCount.text = (Mathf.CeilToInt(unit.MaxHP) - unit.IntHP).ToString();
+            // kept between zero and the starting count, and kills round total inflicted damage
+            // down, matching the row's numbers.
+            var startingSoldiers = Mathf.CeilToInt(unit.MaxHP);
+            soldiersCount.text = startingSoldiers.ToString();
+            lostCount.text = GetLostCount(startingSoldiers, unit.IntHP).ToString();
             killedCount.text = Mathf.FloorToInt(unit.totalInflictedDamage).ToString();
+        }
+
+        private static int GetLostCount(int startingSoldiers, int remainingSoldiers)
+        {
+            // Remaining strength can fall below zero or end above the rounded starting figure;
+            // neither may show negative losses or more losses than soldiers.
+            var lost = startingSoldiers - remainingSoldiers;
+            return Mathf.Clamp(lost, 0, startingSoldiers);
         }
     }
 }
